When the source unit or its link point extension changes, a link transfer row can still hold a source start, source end or point count that no longer fits the source device. Typing into another source field then checks against limits that make no sense. Out-of-range start numbers and counts are accepted, or every end number is refused with a range whose minimum is above its maximum. Such input should be refused with the message the destination start already gives for a count that cannot fit. Clearing a field must still work, and rows whose values fit must behave as before.

Each source setter works out its limits from two things: the table values for the current source and destination devices, and whatever the row already holds. The dialog hands over the link point extension flag of the currently selected unit on every call, so the device limits can shrink between two entries while the held numbers stay the same. The arithmetic for the upper limits is on UInt32, so when a held value is larger than the device allows, a subtraction wraps to a huge number instead of going negative, and the upper limit stops limiting anything.

The point count setter shows this plainly. It starts from the source maximum and takes off the held start. Suppose the source now allows 8192 points with an input unit of 16, the held start is 0x3000 (12288), and the destination allows 16384. The subtraction gives 4294963200, the smaller of the two limits is then 16384, and a count of 4096 lies under it even though the start itself is already past the device. With the new check, the last valid start is 8176, the held 12288 is above it, and the setter shows the message and returns false before it subtracts.

The source start setter has the same fault in point-driven mode. It turns the last start back into the maximum by adding the unit, then subtracts the count. With a maximum of 8192 and a held count of 12288 the limit again becomes 4294963200, so a start of 0x4000 is under it. The destination start setter already compares the count with the maximum before it subtracts, so I do the same here and also round the count up to the unit first. The rounding matters if a count of 20 is left over from a finer unit: today the limit is 8172, so an entry of 8161 is within it, yet the next multiple of 16 is 8176, and 20 points from there run past 8192. With the rounded count of 32 the limit is 8160.

End-driven mode has two cases. If the held end is 0x3 and the unit is now 16, the end plus one minus the unit wraps to 0xFFFFFFF4. If the held end is 0x3FFF on a device of 8192 points, nothing wraps, but the limit comes out as 0x3FF0, well past the device. I test for both before computing the limit, because checking only for the wrap would leave the second one open.

The source end setter does not wrap, but it goes wrong from the same cause. With a held start of 0x3000 its minimum is 0x300F while its maximum is at most 0x1FFF, so no entry can pass and the range shown to the user would run backwards. Testing the held start against the last valid start gives a message that fits the situation. I use that same test in the count setter, so a start that sits inside the maximum but leaves less than one unit is caught as well.

I considered clamping the limits to zero instead. That would stop the wrap, but the user would get a range message about the field being typed, when the value at fault is one already in the row. Clearing the held value automatically would drop input without asking. Refusing with the existing destination message avoids both, and since four setters now need it, I put the call in one small method.

Refusal must not trap the user. Empty input should still clear a field, because none of the new checks sit on that path, so a stale start, end or count can be emptied and entered again. For a row that fits, each new condition is false and a count that is a multiple of the unit is unchanged by rounding, so the limits come out as they do now.

Tests should hold a value accepted with the extension on, switch it off, and pin that each source setter returns false with Modify false and leaves the number it sets alone. They should also pin the boundaries: a start of exactly 8176, a count of exactly 8192 allowing only start 0, and an end of 0xF with unit 16 allowing only start 0. The message box probably needs handling in such a test.

@@ -179,6 +179,13 @@
                 UInt32 maxDevNo = DevInfo.GetMaxPoint(SrcDevice);
                 if (0xFFFFFFFF != SrcDevice.dwDevNo)
                 {
+                    // A start kept from a larger device would make the subtraction wrap around and
+                    // lift the limit.
+                    if (DevInfo.GetMaxStartDevNo(SrcDevice) < SrcDevice.dwDevNo)
+                    {
+                        ShowDevNoError();
+                        return false;
+                    }
                     maxDevNo -= SrcDevice.dwDevNo;
                 }
 
@@ -242,14 +249,31 @@
             UInt32 Max  = DevInfo.GetMaxStartDevNo(SrcDevice);
             // Point-driven mode: Max becomes maxPoint - count, because GetMaxStartDevNo plus the
             // unit equals maxPoint. For example, maxPoint 8192, unit 16 and count 32 give 8160,
-            // which keeps start+count within 8192.
+            // which keeps start+count within 8192. The count is first rounded up to the source
+            // unit; if it then exceeds maxPoint, the method shows a message and fails instead.
             if (InputTypePointStart && 0 != TransferPoint)
             {
+                UInt32 Point = TransferPoint;
+                Ceiling(ref Point, DevInfo.GetInputUnit(SrcDevice));
+
                 Max += DevInfo.GetInputUnit(SrcDevice);
-                Max -= TransferPoint;
+                if (Max < Point)
+                {
+                    ShowDevNoError();
+                    return false;
+                }
+                Max -= Point;
             }
             else if (!InputTypePointStart && 0xFFFFFFFF != SrcEndDeviceNo)
             {
+                // The kept end may lie past the device or leave no room for one input unit.
+                if (DevInfo.GetMaxEndDevNo(SrcDevice) < SrcEndDeviceNo ||
+                    SrcEndDeviceNo + 1 < DevInfo.GetInputUnit(SrcDevice))
+                {
+                    ShowDevNoError();
+                    return false;
+                }
+
                 // End-driven mode: the start must leave at least one input unit before the end, so
                 // end 0x1FF with unit 16 gives Max 0x1F0.
                 Max = SrcEndDeviceNo + 1 - DevInfo.GetInputUnit(SrcDevice);
@@ -307,6 +331,12 @@
             UInt32 Min = DevInfo.GetMinDevNo() + DevInfo.GetInputUnit(SrcDevice) - 1;
             if (0xFFFFFFFF != SrcDevice.dwDevNo)
             {
+                // With a start past the device, Min would exceed Max and no end could be entered.
+                if (DevInfo.GetMaxStartDevNo(SrcDevice) < SrcDevice.dwDevNo)
+                {
+                    ShowDevNoError();
+                    return false;
+                }
                 Min = SrcDevice.dwDevNo + DevInfo.GetInputUnit(SrcDevice) - 1;
             }
             
@@ -377,7 +407,7 @@
 
                 if (Max < Temp)
                 {
-                    MessageBox.Show(StringResource.Instance.GetString(StringID.IDS_TRANSFER_DEV_NO_CHK), StringResource.Instance.GetString(StringID.IDS_APPLICATION_NAME), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowDevNoError();
                     return false;
                 }
                 Max          -= Temp;
@@ -448,6 +478,12 @@
             }
 
             return true;
+        }
+        private void ShowDevNoError()
+        {
+            // Used when a value the row already holds does not fit the device, so that no valid
+            // input range exists.
+            MessageBox.Show(StringResource.Instance.GetString(StringID.IDS_TRANSFER_DEV_NO_CHK), StringResource.Instance.GetString(StringID.IDS_APPLICATION_NAME), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         private bool Ceiling(ref UInt32 Value, UInt32 Unit, UInt32 ShiftVal=0)
         {
